The file storage controller repeats the same guard code in several actions. Rename, update and download each load a file node and throw if it is missing. Permission creation and ownership changes each run the same write-access check. Two permission endpoints build the same role list for their forms. UpdateFile also checks `FkNode` a second time, after its opening guard has already rejected a missing node. Because the copies can drift apart, a change to one check may silently miss its twins. The actions should share these checks while keeping the same exceptions, messages and JSON replies.

Several actions in this controller do the same steps in their own words. RenameFile, UpdateFile and DownloadFile all call `FileStorageService.GetFileEntity` with the helper, the request context and the model's `FkNode`, then test `Exists()` and throw a `System.Exception`. The message is "Invalid node" in RenameFile and UpdateFile and "Invalid file" in DownloadFile. Only the message and the name of the resulting variable differ.

The same is true of the write-access check. PermissionsNew calls `FileStorageService.ValidateAccess(this.RequestContext, model.FkNode)`, and OwnershipSave calls it with `node.PkId`. Both compare the result to `FileStorageAccess.Write` and throw `QuaraNo.Cms.Common.NotAuthorizedException` when they differ. PermissionsNew and PermissionsDetails also both set `FormData` to an anonymous object whose single member `authorizations` comes from `RequestContext.GetAuthorizationsRoles()`.

UpdateFile has one more piece of awkwardness. Its first statement throws `InvalidRequestException` when `model` is null or `!model.FkNode.HasValue`. A few lines later, after resolving the temp file, it checks `!model.FkNode.HasValue` again and throws "Invalid file node". That second branch can never run, because the opening guard already threw for every input that would reach it. It only adds noise and suggests a case that does not exist.

The cause is simply that each action was written on its own. That is harmless until someone tightens one copy. For example, someone might add a check for deleted nodes to the rename path and forget the download path. Then the endpoints quietly disagree.

I plan to add three private helpers. The first loads a file node and throws with a caller-supplied message when it does not exist, so each action keeps its current text. The second throws `NotAuthorizedException` unless the caller has `Write` access on a given node id. The third returns the authorization-roles form data object. Private methods on a controller are not treated as actions, so none of them becomes a route. They sit next to each other just before the nested `FileRevisionAutoloadModel` class.

I considered moving the lookup-or-throw into the service instead, but the service is used from elsewhere and its `GetFileEntity` deliberately returns nothing for a missing node. GetDirectory relies on that, calling it and tolerating a missing file without throwing. Keeping the helper in the controller leaves the service contract alone.

The message stays a parameter rather than being unified. Download reports "Invalid file" while rename and update report "Invalid node", and I do not want to change what a client or log reader sees.

I also looked at folding in the `GetDirectoryEntity` check in DeleteDirectory and the shared filter between OwnershipDetails and OwnershipSave. The first goes through a different service method with its own message. The second is a query predicate used once with a projector and once with `FetchEntity`. Both are better left for separate work than forced into these helpers.

The helpers take `uint?` for the node id. GetDirectory assigns `model.FkNode` to a `uint?`, and DeleteDirectory reads `node.PkId.Value`, so both the request models and `PkId` are very probably `uint?`. A plain `uint` would convert implicitly. One point still has to be checked: if `ValidateAccess` has separate `uint` and `uint?` overloads, PermissionsNew could pick a different overload than today, depending on how the permissions view model declares `FkNode`. I expect a single nullable signature, since `node.PkId` is already passed to it directly.

The helper returns `entity!`. This is because `Exists()` does not tell the compiler the value is non-null. If `GetFileEntity` is declared non-nullable, the operator does nothing. The form-data helper returns `object`. `FormData` already takes anonymous objects, and the serializer writes the runtime type, so the JSON stays `{ "authorizations": [...] }`.

Behaviour stays as it is. RenameFile with `FkNode` 42 pointing at no node today throws "Invalid node" inside the open transaction, before `RenameNode` runs. With the helper it throws the same exception at the same point, and the transaction is still never committed. DownloadFile with a missing node throws "Invalid file" before `GetProposedFileInfo`, exactly as before. UpdateFile with `FkNode` null throws `InvalidRequestException` from the opening guard both now and afterwards, so dropping the unreachable branch changes no outcome. PermissionsNew on a node where `ValidateAccess` returns anything other than `Write` throws `NotAuthorizedException` before the blank model is built, both before and after. OwnershipSave still rejects deleted nodes first and then checks write access on `PkId`, in the same order.

A test should pin the exception types and messages for a missing node in rename, update and download. It should also cover `NotAuthorizedException` for non-write access in PermissionsNew and OwnershipSave, and the shape of `FormData` in PermissionsNew and PermissionsDetails. The existing comments about transactions, PkId and write access remain accurate and need no rewording.

@@ -332,11 +332,7 @@
                 // disposed.
                 helper.Transaction();
 
-                var fileEntity = this.FileStorageService.GetFileEntity(helper, this.RequestContext, model.FkNode);
-                if (!fileEntity.Exists())
-                {
-                    throw new System.Exception("Invalid node");
-                }
+                var fileEntity = this.RequireFileEntity(helper, model.FkNode, "Invalid node");
 
                 var file = this.FileStorageService.RenameNode(helper, this.RequestContext, fileEntity, model.Name);
                 if (file != null && file.Exists())
@@ -394,12 +390,7 @@
             using (var helper = EntityHelper.Create())
             {
                 helper.Transaction();
-                var entity = this.FileStorageService.GetFileEntity(helper, this.RequestContext, node.FkNode);
-
-                if (!entity.Exists())
-                {
-                    throw new System.Exception("Invalid file");
-                }
+                var entity = this.RequireFileEntity(helper, node.FkNode, "Invalid file");
 
                 // Both the entity row and the physical file it points to must exist; a row whose
                 // file is gone on disk throws instead of producing a dead download link.
@@ -536,20 +527,11 @@
                 throw new System.Exception("Invalid file");
             }
 
-            if (!model.FkNode.HasValue)
-            {
-                throw new System.Exception("Invalid file node");
-            }
-
             using (var helper = EntityHelper.Create())
             {
                 helper.Transaction();
 
-                var node = this.FileStorageService.GetFileEntity(helper, this.RequestContext, model.FkNode);
-                if (!node.Exists())
-                {
-                    throw new System.Exception("Invalid node");
-                }
+                var node = this.RequireFileEntity(helper, model.FkNode, "Invalid node");
 
                 // OverwriteFile adds the uploaded file to the existing node; the commit and the
                 // refreshed detail model only happen when it returns an existing entity.
@@ -687,10 +669,7 @@
             var result = this.CreateResponse<SimpleFileStoragePermissionsViewModel>();
             // A new permission group may only be started on a node where the caller has Write
             // access; any lesser access level throws NotAuthorizedException.
-            if(this.FileStorageService.ValidateAccess(this.RequestContext, model.FkNode) != FileStorageAccess.Write)
-            {
-                throw new QuaraNo.Cms.Common.NotAuthorizedException();
-            }
+            this.RequireWriteAccess(model.FkNode);
 
             // Returns a blank model tied to the requested node with Inherit preset to true, plus
             // the authorization roles the form can choose from.
@@ -699,10 +678,7 @@
             result.Data.Inherit = true;
             result.Succes = true;
 
-            result.FormData = new
-            {
-                authorizations = this.RequestContext.GetAuthorizationsRoles()
-            };
+            result.FormData = this.AuthorizationRolesFormData();
 
             return this.Json(result);
         }
@@ -728,10 +704,7 @@
                 // together with the role list for the edit form.
                 result.Data.ValidateAuthorized(this.RequestContext);
 
-                result.FormData = new
-                {
-                    authorizations = this.RequestContext.GetAuthorizationsRoles()
-                };
+                result.FormData = this.AuthorizationRolesFormData();
 
             }
 
@@ -875,10 +848,7 @@
                     }
                     // Write access is checked on the node's PkId, which this code treats as the
                     // containing directory, rather than on the file itself.
-                    if (this.FileStorageService.ValidateAccess(this.RequestContext, node.PkId) != FileStorageAccess.Write)
-                    {
-                        throw new QuaraNo.Cms.Common.NotAuthorizedException();
-                    }
+                    this.RequireWriteAccess(node.PkId);
 
                     node.OwnershipRole = model.OwnershipRole;
                     node.FkOwnerGroup = model.FkOwnerGroup;
@@ -898,6 +868,44 @@
         }
 
         /// <summary>
+        /// Loads the file node with the given id for the current request context and throws a
+        /// System.Exception with the given message when it does not exist.
+        /// </summary>
+        private FileStorageEntity RequireFileEntity(EntityHelper helper, uint? fkNode, string error)
+        {
+            var entity = this.FileStorageService.GetFileEntity(helper, this.RequestContext, fkNode);
+            if (!entity.Exists())
+            {
+                throw new System.Exception(error);
+            }
+
+            return entity!;
+        }
+
+        /// <summary>
+        /// Throws NotAuthorizedException unless the caller has Write access on the given node;
+        /// any lesser access level is refused.
+        /// </summary>
+        private void RequireWriteAccess(uint? fkNode)
+        {
+            if (this.FileStorageService.ValidateAccess(this.RequestContext, fkNode) != FileStorageAccess.Write)
+            {
+                throw new QuaraNo.Cms.Common.NotAuthorizedException();
+            }
+        }
+
+        /// <summary>
+        /// Form data for the permission forms: the authorization roles the user can choose from.
+        /// </summary>
+        private object AuthorizationRolesFormData()
+        {
+            return new
+            {
+                authorizations = this.RequestContext.GetAuthorizationsRoles()
+            };
+        }
+
+        /// <summary>
         /// Extends the shared autoload paging model with the file node whose revisions
         /// FileRevisions should list.
         /// </summary>
